Loading a public key into an Ed25519 key pair gives misleading errors when the key data is wrong. A valid key of another type, such as an ECDSA one, is rejected as "Invalid Ed25519 public key size." instead of being named as the wrong algorithm, unless it happens to have the same total size. Key data whose internal length fields run past its end fails with whatever the reading layer raises. We want a wrong key type reported as such, and every malformed key refused with an ArgumentException in the existing wording. Keys that load today must keep loading.

SetPublicKeyBytes makes three checks in a fixed order: the total size of the blob, then the algorithm name, then the length of the inner key. The size check stands first and accepts only PublicKeyBlobSize, which is 51 bytes. The name check behind it has the more useful message, because it quotes the algorithm it found, but it only runs for blobs that are already 51 bytes long. Keys of other types rarely are, so that message is close to unreachable in the very case it is meant for.

Take a well-formed ecdsa-sha2-nistp256 key. Its blob is 4 + 19 + 4 + 8 + 4 + 65 = 104 bytes, so the present code stops at the first check and says "Invalid Ed25519 public key size.". Whoever reads that goes looking for a truncated or damaged key, when the key is intact and simply of another kind. With the name read first, the same input gives "Invalid Ed25519 key algorithm: ecdsa-sha2-nistp256", which points straight at the mistake.

The second weakness is in the length fields. Suppose a blob is 51 bytes, carries the right name, and its inner length field says 33 while only 32 bytes remain. The size and name checks both pass, and ReadBinary is then asked for more than there is. What comes out is decided by SshDataReader, and it is probably not the ArgumentException that the surrounding checks use. A field that says 31 is handled properly today, since the reader returns 31 bytes and the explicit length check refuses them. Both cases should end in "Invalid Ed25519 public key length.".

Swapping the first two checks alone would not do. The size check is also what keeps short input away from the reader, so a three-byte blob would reach ReadString and fail in the reader's own way. I could wrap the reader calls in a catch, but then I would have to know exactly which exceptions it raises, and a broad catch could hide real faults. A small helper that reads one length-prefixed field from a span and returns false when the field does not fit is clearer. BinaryPrimitives in the standard library does the big-endian read, at the cost of one using directive.

Reading the name first has a side effect I need to contain. Today the quoted name can never be longer than 47 characters, because the blob is 51 bytes and four of them are the prefix. Once blobs of any size get that far, a damaged one could put a very long string into the exception message. RFC 4251 limits algorithm names to 64 characters, so I treat anything longer as malformed and give it the existing size message.

The exact size check stays, directly after the name check. An ssh-ed25519 blob with one trailing byte, 52 in total, still gets the size message, and so does one cut to 50 bytes. Input too short to hold the name at all gets that message too, as it does now. Public and Private are assigned only after every check has passed, so a refused blob leaves the pair as it was, which is also how it works today.

For callers, the set of accepted blobs does not change: 51 bytes, the right name and a 32-byte key. What differs is the message for a wrong type at another size, and the exception type for an overlong inner field. The dialer takes its settings from CreateClientConfiguration, whose signature is not involved. Other code could conceivably match on the size text for foreign keys; that seems unlikely but still has to be checked.

Tests should pin the message for a 104-byte ECDSA blob, for a 51-byte blob with a foreign name, and for ssh-ed25519 blobs of 50 and 52 bytes. They should cover inner lengths of 31, 33 and the largest unsigned value, each expecting ArgumentException with the length message. An empty blob, a three-byte blob and one with a 65-character name belong with the size message. A round trip through GetPublicKeyBytes shows that good keys still load.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Security.Cryptography;
 using System.Text;
 using Microsoft.DevTunnels.Ssh;
@@ -64,6 +65,8 @@
 
     private const int PublicKeySize = 32;
     private const int SignatureSize = 64;
+    /// <summary>The longest algorithm name that <c>RFC 4251</c> allows.</summary>
+    private const int MaxAlgorithmNameLength = 64;
     /// <summary>
     /// Each field carries a 4 byte length prefix: 4 + 11 ("ssh-ed25519") + 4 + 32 = 51 bytes.
     /// </summary>
@@ -134,29 +137,34 @@
         /// <inheritdoc/>
         public void SetPublicKeyBytes(Buffer keyBytes)
         {
-            // The exact size check refuses short blobs and trailing bytes before any field is
-            // read.
+            // The name is checked before the size, so an intact key of another type is reported
+            // by its type. An overlong name is malformed and is not quoted in the message.
+            ReadOnlySpan<byte> rest = keyBytes.ToArray();
+            if (!TryReadField(ref rest, out ReadOnlySpan<byte> name) || name.Length > MaxAlgorithmNameLength)
+            {
+                throw new ArgumentException("Invalid Ed25519 public key size.");
+            }
+
+            string algorithm = Encoding.ASCII.GetString(name);
+            if (algorithm != AlgorithmName)
+            {
+                throw new ArgumentException("Invalid Ed25519 key algorithm: " + algorithm);
+            }
+
+            // The exact size check refuses short blobs and trailing bytes before the key is read.
             if (keyBytes.Count != PublicKeyBlobSize)
             {
                 throw new ArgumentException("Invalid Ed25519 public key size.");
-            }
-
-            SshDataReader reader = new(keyBytes);
-            string algorithm = reader.ReadString(Encoding.ASCII);
-            if (algorithm != AlgorithmName)
-            {
-                throw new ArgumentException("Invalid Ed25519 key algorithm: " + algorithm);
             }
 
             // The whole blob can be 51 bytes while its inner length field names another size, so
             // the key length is checked separately.
-            byte[] publicKey = reader.ReadBinary().ToArray();
-            if (publicKey.Length != PublicKeySize)
+            if (!TryReadField(ref rest, out ReadOnlySpan<byte> publicKey) || publicKey.Length != PublicKeySize)
             {
                 throw new ArgumentException("Invalid Ed25519 public key length.");
             }
 
-            Public = new Ed25519PublicKeyParameters(publicKey, 0);
+            Public = new Ed25519PublicKeyParameters(publicKey.ToArray(), 0);
             // The private key is cleared, so a pair reused for a peer's key reports HasPrivateKey
             // as false.
             Private = null;
@@ -174,6 +182,23 @@
             writer.Write(algorithmName ?? AlgorithmName, Encoding.ASCII);
             writer.WriteBinary(Buffer.From(Public.GetEncoded()));
             return writer.ToBuffer();
+        }
+
+        /// <summary>
+        /// Takes one length-prefixed field off the front of <paramref name="data"/>, or returns
+        /// <see langword="false"/> when the field does not fit in it.
+        /// </summary>
+        private static bool TryReadField(ref ReadOnlySpan<byte> data, out ReadOnlySpan<byte> field)
+        {
+            field = default;
+            if (!BinaryPrimitives.TryReadUInt32BigEndian(data, out uint length) || length > data.Length - sizeof(uint))
+            {
+                return false;
+            }
+
+            field = data.Slice(sizeof(uint), (int)length);
+            data = data.Slice(sizeof(uint) + (int)length);
+            return true;
         }
 
         /// <summary>Disposes the key material.</summary>
